LuSolver factors a matrix but offers no way to read its determinant, so callers must multiply pivots and work out the row-swap sign themselves, or cannot tell that a matrix is singular. Expose the determinant, correctly signed, and zero when elimination finds no usable pivot.

The class keeps the factors and the row order in _luPIndices, but the order alone is awkward for a caller: it is private, and the sign of the determinant depends on whether the number of row exchanges is even or odd. Multiplying the diagonal of UpperMatrix from outside gives only the magnitude. For [[1,2],[3,4]] the diagonal of U is 3 and 2/3, so that product is about 2, while the determinant is -2.

I want the sign recorded where the exchange is decided, just before the entries of _luPIndices are swapped. There the chosen row and k are both at hand, so one comparison says whether the exchange is real. Deriving parity afterwards from _luPIndices would work for regular matrices, but it needs a cycle walk and says nothing about a column without a pivot. In that case maxValue is still 0, and the row index may be left over from an earlier step, so it must not count as an exchange. The elimination further down probably divides by that zero pivot and leaves NaN in U, so multiplying the diagonal blindly is unsafe. A sign of 0 settles it: negating it later keeps it 0, and the product loop stops at once.

With the new property, [[1,2],[3,4]] gives a sign of -1 and a result of about -2. [[0,1],[0,2]] has no pivot in its first column, so the sign is 0 and so is the result. For [[1,2],[2,4]] the zero appears only in the last diagonal entry, and the product reaches zero there. An empty matrix gives 1.

Tests should pin these cases, a one-by-one matrix, and a matrix needing two exchanges, with a tolerance for nonzero results. Rounding can leave a tiny value for some singular matrices, and a column before the last made entirely of NaN reads as 0, so the property is meant for finite input. The polynomial fitter only calls Invert, and its results do not change.

@@ -18,6 +18,26 @@
     /// </summary>
     private readonly int[] _luPIndices;
     private readonly double[] _luPcolAux;
+    // 1 or -1 for an even or odd number of row swaps, 0 once a column had no nonzero pivot.
+    private int _pivotSign = 1;
+
+    /// <summary>
+    /// Determinant of the factored matrix: the product of U's diagonal, negated for an odd number
+    /// of row swaps. Rounding can leave a tiny nonzero value for a singular matrix.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            double result = _pivotSign;
+            // Stops at zero, because U can hold NaN after a zero pivot.
+            for (var i = 0; i < MatrixExtensions.GetRowCount(UpperMatrix) && result != 0; i++)
+            {
+                result *= UpperMatrix[i, i];
+            }
+            return result;
+        }
+    }
 
     public double[,] LowerMatrix
     {
@@ -63,6 +83,16 @@
                 }
             }
 
+            if (maxValue == 0)
+            {
+                // No nonzero pivot in column k, so the determinant is 0. The row index may be stale.
+                _pivotSign = 0;
+            }
+            else if (indexOfKthRowWithMaxPivot != k)
+            {
+                _pivotSign = -_pivotSign;
+            }
+
             Swap(ref _luPIndices[k], ref _luPIndices[indexOfKthRowWithMaxPivot]);
             for (var column = 0; column < k; column++)
             {
